The sinking-ground block handles its height tween and its height formula loosely. Each level finish starts a new one-second tween and never stops the previous one, so two finishes close together make tweens fight. A level load snaps the height, but a tween still running from the last finish keeps overwriting it. Destroying the object leaves the tween driving a dead transform. The formula divides by zero when a level asks for a single piece, which can put the block at a NaN position. Only one tween should ever run, its duration should be settable in the inspector, and single-piece levels should get sensible heights.

Today the component computes its height in two places with the same expression: 1 minus pieces found divided by ArtifactPiecesToFind minus 1. OnLevelLoaded feeds it the stored level result and snaps with UpdateHeight. MoveDown feeds it the live ScoreSystem count and the current level's config, then hands the result to TweenToNewHeight. That method fires DOTween.To from _currentHeight to the target over a hard-coded 1f and throws the returned tween away. Nothing keeps a handle on the tween, so nothing can stop it.

That causes three separate problems. First, if levelFinished fires again while a tween is still running, DOTween starts a second tween whose getter reads the current height. Both tweens then call UpdateHeight every frame toward their own targets, and whichever is updated last wins each frame. The block jitters, and it ends on whichever target finishes last, which is always the newest, since both tweens run for the same second.

Second, the order "level finished, then next level loaded" is the normal flow. If the next level loads within the tween's second, OnLevelLoaded snaps the block to the new level's stored height. The leftover tween then keeps pulling it back toward the previous level's target until the tween ends. The block settles at the wrong depth for the level now loaded.

Third, the component never kills anything when it goes away. A live tween keeps calling UpdateHeight, which writes transform.position and walks _pointables. After the GameObject is destroyed, that probably ends in a missing-reference error every frame until the tween completes.

The formula has its own weakness. When ArtifactPiecesToFind is 1, the divisor is 0. With 0 pieces found the float division gives 0/0, which is NaN, and 1 minus NaN is NaN. Mathf.Clamp does not rescue NaN, because both of its comparisons are false and it returns the value unchanged. So _currentHeight becomes NaN, and transform.position becomes NaN on the vertical axis, with the hitboxes refreshed at that position. With 1 piece found the result is negative infinity, which clamps to 0 and works only by accident.

I want one owned tween. I will keep it in a Tween field. A private helper will stop it: it kills the tween if it is non-null and still active, then clears the field. TweenToNewHeight will call that helper before starting a new tween, so a second finish restarts cleanly from wherever the block is. That works because the getter still reads _currentHeight, and the Awake comment about it being the tween's starting point stays true. The new tween's OnComplete clears the field. Kill without completion does not run OnComplete, so a killed tween cannot null out its replacement. OnLevelLoaded will call the helper before UpdateHeight, and a new OnDestroy will call it as well.

I considered letting DOTween handle this by tagging tweens with SetTarget(this) and calling DOTween.Kill(this). That would also kill any other tween someone later attaches to this component for another reason. Owning the one handle is more precise and easy to read. I also considered completing the old tween instead of killing it, jumping to its target before starting the next one. On a level load that would briefly write the old level's target and refresh hitboxes for nothing, and on a second finish it would cause a visible pop. Killing is better in both cases.

The duration becomes a serialized float that defaults to 1f. Unity keeps the initializer value for fields that existing scenes have no data for, so placed instances keep today's one-second tween. I am not adding an ease setting. The current call relies on DOTween's global default ease, and picking an explicit default would quietly change the motion.

The duplicated formula moves into one static function that takes the found and required counts as floats. The callers' values are cast to float today, so they are numeric and convert implicitly. The function computes the step count as required minus 1. When that is 0 or less, the level has no intermediate steps: the block stays up with nothing found and drops to full depth once anything is found. Otherwise the function returns exactly the old expression. The explanatory comment with the 5-and-2 example moves there, and the header comment now describes the duration and the single-tween rule.

Some concrete values. With 5 to find and 2 found, the old and new code both give 1 minus 2/4, which is 0.5. With _maxDepth 4 the block sits 2 units below the top. With 1 to find and 0 found, the old code gives NaN and a NaN position, while the new code gives 1 and the block stays at the top. With 1 to find and 1 found, the old code gives negative infinity clamped to 0, and the new code gives 0 directly, so the result is unchanged. One case does change: a config with 0 pieces to find and some found. The old code gave 1 plus found, which clamps to 1. The new code gives 0. Such a config makes no sense, and treating it like the single-piece case keeps the rule simple.

Edit mode is unaffected. Update still previews _previewHeight, no tween is ever created there, and the stop helper tolerates a null handle, so OnDestroy in the editor is harmless. UpdateHeight itself does not change. Its clamp comment still holds, since counts past the last step still go negative and clamp to full depth.

A test should check the following. Two MoveDown calls in a row leave exactly one active tween, and it ends at the second target. A levelLoaded raised mid-tween leaves the block at the loaded level's height after the tween's duration would have passed. Destroying the object mid-tween stops further UpdateHeight calls. The height function should return 1 for (0, 1), 0 for (1, 1), and 0.5 for (2, 5), and it should never return NaN.

@@ -2,8 +2,10 @@
  * Lowers a block of ground as artifact pieces are found. Height 1 sits at the top position and
  * height 0 sits _maxDepth below it. In edit mode Update previews _previewHeight. In play mode,
  * loading a level sets the height from that level's stored result, and finishing a level tweens to
- * the height from the current score. Listed objects are parented to this transform so they move
- * with it, and their Pointable hitboxes are refreshed on every height change.
+ * the height from the current score over _tweenDuration seconds. Only one height tween runs at a
+ * time: a new finish restarts it from the current height, and a level load or destroy stops it.
+ * Listed objects are parented to this transform so they move with it, and their Pointable hitboxes
+ * are refreshed on every height change.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Design.Serialization;
@@ -29,8 +31,12 @@
     [SerializeField]
     private List<GameObject> _objects;
 
+    [SerializeField]
+    float _tweenDuration = 1f;
+
     float _currentHeight;
     private List<Pointable> _pointables;
+    Tween _heightTween;
 
     void Awake()
     {
@@ -64,6 +70,12 @@
         }
     }
 
+    void OnDestroy()
+    {
+        // A tween left running would keep calling UpdateHeight on a destroyed transform.
+        StopHeightTween();
+    }
+
     void Update()
     {
         if (!Application.isPlaying)
@@ -76,26 +88,56 @@
     {
         var levelResult = ScoreSystem.GetLevelResult(arg0.balancing);
         var artifactPiecesFound = levelResult == null ? 0 : levelResult.artifactPiecesFound;
-        // Height falls linearly and reaches 0 one piece before ArtifactPiecesToFind: with 5 to
-        // find and 2 found, 1 - 2/4 = 0.5. With no stored result the count is 0, which gives
-        // height 1.
-        var height = 1f - ((float)artifactPiecesFound / (float)(arg0.balancing.digFindConfig.ArtifactPiecesToFind - 1));
+        // With no stored result the count is 0, which gives height 1.
+        var height = HeightForPieces(artifactPiecesFound, arg0.balancing.digFindConfig.ArtifactPiecesToFind);
 
+        // A tween still running from the previous level's finish would otherwise keep pulling the
+        // block toward that level's target until it ends.
+        StopHeightTween();
         UpdateHeight(height);
     }
 
     void MoveDown()
     {
-        // Uses the same formula as OnLevelLoaded, fed by the live score and the current level.
-        var newHeight = 1f - ((float)ELRENOR.Singleton<ScoreSystem>.Instance.ArtifactPiecesFound / (float)(ELRENOR.Singleton<LevelScheduler>.Instance.CurrentLevel.digFindConfig.ArtifactPiecesToFind - 1));
-        TweenToNewHeight(newHeight);
+        // Uses the same mapping as OnLevelLoaded, fed by the live score and the current level.
+        var piecesFound = ELRENOR.Singleton<ScoreSystem>.Instance.ArtifactPiecesFound;
+        var piecesToFind = ELRENOR.Singleton<LevelScheduler>.Instance.CurrentLevel.digFindConfig.ArtifactPiecesToFind;
+        TweenToNewHeight(HeightForPieces(piecesFound, piecesToFind));
     }
 
     void TweenToNewHeight(float newHeight)
     {
-        // Tweens from the current height to the new one over one second, calling UpdateHeight on
-        // each step.
-        DOTween.To(() => _currentHeight, UpdateHeight, newHeight, 1f);
+        // Tweens from the current height to the new one over _tweenDuration seconds, calling
+        // UpdateHeight on each step. Any running tween is stopped first so two tweens never fight
+        // over the height; the new one starts from wherever the block is now.
+        StopHeightTween();
+        _heightTween = DOTween.To(() => _currentHeight, UpdateHeight, newHeight, _tweenDuration)
+            .OnComplete(() => _heightTween = null);
+    }
+
+    void StopHeightTween()
+    {
+        if (_heightTween != null && _heightTween.IsActive())
+        {
+            _heightTween.Kill();
+        }
+
+        _heightTween = null;
+    }
+
+    static float HeightForPieces(float artifactPiecesFound, float artifactPiecesToFind)
+    {
+        // Height falls linearly and reaches 0 one piece before artifactPiecesToFind: with 5 to
+        // find and 2 found, 1 - 2/4 = 0.5. A level asking for one piece or fewer has no
+        // intermediate steps, so the block stays up until something is found and then drops to
+        // full depth instead of dividing by zero.
+        var steps = artifactPiecesToFind - 1f;
+        if (steps <= 0f)
+        {
+            return artifactPiecesFound > 0f ? 0f : 1f;
+        }
+
+        return 1f - (artifactPiecesFound / steps);
     }
 
     void UpdateHeight(float height)
